A drone spawner only limits how many of its drones are alive at once. Whenever one dies, the next pass of the spawn loop replaces it, so a spawner left in view is an endless supply. Level designers need to be able to give an individual spawner a finite number of drones for its whole life, after which it releases no more. Pre-spawned drones and champions should count towards that number, and a failed spawn should not. Spawners that do not set a number must behave exactly as they do today, and initiating a spawner again should start it afresh.

The spawn loop has one notion of quantity, which is how many drones are alive right now. Each pass compares Spawner.ActiveEnemyTotal with Spawner.ActiveSpawnLimit and spawns when the first is lower. That caps crowding, but it says nothing about how many drones have come out so far. As soon as a drone dies the total drops, and a later pass fills the gap again.

The while condition has three parts: InActiveView, SpawningOn and HasStartedSpawning. None of them depends on output, so a player who stays near a spawner and keeps killing drones can do so for as long as those three hold. Nothing in the serialized settings lets a designer say that a particular nest holds a handful of drones and is then empty. Lowering the active limit does not help, since it only makes the endless supply thinner, and raising SpawnTime only makes it slower.

What I want is a second, independent limit on the total released. I make it a serialized integer next to SpawnTime, because that is where the per-spawner tuning already sits. The active limit can also be overridden through EnemyToken, so a token field would be the other natural home. That would mean changing a type defined elsewhere, though, and the need can be met entirely within this class, so I keep it here.

The default matters most for compatibility. I use zero to mean that there is no total limit, and treat negative values the same way. Existing spawners have no stored value for the new field, so they should pick up the initializer and remain unlimited. In that case the check for remaining spawns is true whatever the count says, and both the loop condition and the pre-spawn condition reduce to what they are now.

The count has to cover every way a drone leaves the spawner. There are two such places: PreSpawnDrones, which fills up to the active limit in one go, and RoutineSpawn, which releases one per pass and may produce a champion instead. Both finish with the same null check and an almost identical SetupDrone call that differs only in the final boolean. Putting a counter next to each copy would work, but it leaves two spots that must agree. I would rather move the shared ending into one small method that does the setup and the counting together, with the final boolean as a parameter, true for pre-spawning and false for the loop as now.

Counting inside that method also settles failed spawns. The present code already allows for a null drone by skipping the setup, and the shared method returns early in that case, before it touches the count. A spawn that yields nothing therefore does not eat into the allowance, and a later pass can try again. Champions arrive at the same point as ordinary drones, so they use one unit each without any special handling, which seems the least surprising rule for a designer who thinks in terms of drones released.

Take a spawner with an active limit of 2, a total of 5 and SpawnTime at 2.0, with no pre-spawning, where the player kills each drone before the next pass. Under the present lines ten successful passes release ten drones, and the eleventh releases another. Under the new lines the first five passes release five drones, the count reaches 5, and after the next wait the while condition is false, so the coroutine finishes.

Pre-spawning needs its own check because it does not go through the loop. With an active limit of 2 and a total of 3, it releases two drones as it does now, the count stands at 2, and the loop then has one drone left to give once there is room. With a total of 1, the present for loop would still attempt two; the new condition stops it after the first success. The active limit stays in that condition as well, so a generous total never makes the initial fill larger.

The header says that both UpdateNonFixed and SetInActiveView start the coroutine, so two instances may overlap. That does not break the limit. Unity runs coroutines on the main thread, and between the while check and the release of the drone there is no yield, so one instance finishes its count before the other evaluates the condition. I also see no need to guard the two starting points: a coroutine started on an exhausted spawner finds the condition false straight away and ends, and a repeated pre-spawn attempt does nothing.

The count is reset in Initiate, beside the call that sets the active limit. Spawners may well be initiated more than once, and without the reset a reused one would come back already empty. Leaving and re-entering the view does not go through that line, so it should not refill the spawner; otherwise a player could farm it simply by moving away and back.

Some comments need care. The one above the while loop lists every reason the loop ends, so it has to gain the new one. The note in PreSpawnDrones about the last SetupDrone argument should describe what is passed to the shared method instead. The header should mention the total cap too, because its phrase about topping up to the limit refers to the active limit and a reader could confuse the two.

A test should pin down the unlimited case first: with the total at zero, killing drones keeps producing replacements well past any small number. Then a total of 3 with an active limit of 2 should give exactly three, once with pre-spawning and once without. Further cases are a spawn that returns null and leaves the allowance untouched, a champion that uses one unit, an exhausted spawner that re-enters the view and stays quiet, and a second Initiate that restores the full allowance.

@@ -2,7 +2,8 @@
  * Spawns drones from a fixed point when the stage's axis position comes within range, and swaps to
  * a destroyed mesh on death. Initiate sets the spawn limit and works out where new drones fly to
  * first. UpdateNonFixed and SetInActiveView start the spawn coroutine, which tops the spawner up
- * to its limit every SpawnTime seconds and may spawn a champion instead. Each spawned drone gets
+ * to its limit every SpawnTime seconds and may spawn a champion instead. TotalSpawnLimit can cap
+ * how many drones the spawner releases in all, after which it stays empty. Each spawned drone gets
  * the same area, spawn point, first destination and connected routes through SetupDrone.
  */
 using System.Collections;
@@ -17,6 +18,13 @@
 
     [SerializeField]
     private float SpawnTime = 2.0f;
+    /// <summary>
+    /// The most drones this spawner releases in all, counting pre-spawned drones and champions.
+    /// Zero or less means there is no such limit. This is separate from the active spawn limit,
+    /// which only caps how many drones are alive at once.
+    /// </summary>
+    [SerializeField]
+    private int TotalSpawnLimit = 0;
 
     [SerializeField]
     private Transform ExplodePointTrans;
@@ -43,6 +51,18 @@
 
     private YieldInstruction YieldSpawnInterval { get; set; }
     private bool HasStartedSpawning { get; set; }
+
+    /// <summary>
+    /// Drones released since Initiate, counting pre-spawned drones and champions.
+    /// </summary>
+    private int TotalSpawnedCount { get; set; }
+    /// <summary>
+    /// True while this spawner may still release a drone. Without a total limit it is always true.
+    /// </summary>
+    private bool HasSpawnsRemaining
+    {
+        get { return TotalSpawnLimit <= 0 || TotalSpawnedCount < TotalSpawnLimit; }
+    }
 
     public override void Initiate(RunnerStage runnerStage)
     {
@@ -65,6 +85,10 @@
         }
 
         Spawner.SetActiveSpawnLimit(spawnLimit);
+
+        // Each Initiate starts a fresh count towards TotalSpawnLimit. Leaving and re-entering the
+        // view does not, so an emptied spawner stays empty.
+        TotalSpawnedCount = 0;
 
         RouteData mainRouteData = EnemyToken.RouteTraveller.RouteData;
         // The plane passes through the main route's position and faces along its forward
@@ -106,17 +130,30 @@
 
     private void PreSpawnDrones()
     {
-        // Fills straight up to the active limit at the spawner's position. It passes true as the
-        // last SetupDrone argument, where the regular loop passes false.
-        for (int i = 0; i < Spawner.ActiveSpawnLimit; ++i)
+        // Fills straight up to the active limit at the spawner's position, or as far as the total
+        // limit allows. For example, an active limit of 2 with one spawn remaining gives one drone.
+        // It passes true to ReleaseDrone, where the regular loop passes false.
+        for (int i = 0; i < Spawner.ActiveSpawnLimit && HasSpawnsRemaining; ++i)
         {
             EnemyControl drone = Spawner.SpawnEnemy(EnemyPool.EnemyType, transform.position, true, true);
 
-            if (drone != null)
-            {
-                drone.GetComponent<DroneBase>().SetupDrone(EnemyToken.DroneArea, SpawnPoint, InitialDroneDestination, CanFireBackwards, EnemyToken.ConnectedRouteList, true);
-            }
-        }
+            ReleaseDrone(drone, true);
+        }
+    }
+
+    /// <summary>
+    /// Sets up a newly spawned drone and counts it towards TotalSpawnLimit. A spawn that returned
+    /// nothing is not counted, so a failed attempt does not use up the limit.
+    /// </summary>
+    private void ReleaseDrone(EnemyControl drone, bool isPreSpawned)
+    {
+        if (drone == null)
+        {
+            return;
+        }
+
+        ++TotalSpawnedCount;
+        drone.GetComponent<DroneBase>().SetupDrone(EnemyToken.DroneArea, SpawnPoint, InitialDroneDestination, CanFireBackwards, EnemyToken.ConnectedRouteList, isPreSpawned);
     }
 
     private IEnumerator RoutineSpawn()
@@ -141,10 +178,10 @@
             championPosDifferenceMinX = -championSpawnLimitX;
         }
 
-        // The loop ends when the spawner leaves the view, spawning is switched off or
-        // HasStartedSpawning clears. Each pass waits SpawnTime seconds whether or not a drone was
-        // spawned.
-        while (InActiveView && SpawningOn && HasStartedSpawning)
+        // The loop ends when the spawner leaves the view, spawning is switched off,
+        // HasStartedSpawning clears or the total limit is used up. Each pass waits SpawnTime
+        // seconds whether or not a drone was spawned.
+        while (InActiveView && SpawningOn && HasStartedSpawning && HasSpawnsRemaining)
         {
             // This only tops up: with a limit of 2 and two drones alive, the pass just waits.
             if (Spawner.ActiveEnemyTotal < Spawner.ActiveSpawnLimit)
@@ -188,10 +225,7 @@
                     RunnerStage.RunChampionSpawnedEvents();
                 }
 
-                if (drone != null)
-                {
-                    drone.GetComponent<DroneBase>().SetupDrone(EnemyToken.DroneArea, SpawnPoint, InitialDroneDestination, CanFireBackwards, EnemyToken.ConnectedRouteList, false);
-                }
+                ReleaseDrone(drone, false);
             }
 
             yield return YieldSpawnInterval;
